EPS export always draws its lines 0.1 world units wide. That width grows and shrinks with the export scale: at one millimetre per unit it is a thin 0.1 mm, but a drawing in metres exported at full size gets lines 100 mm thick. Let callers of the EPS writer optionally give the line width in millimetres on the page, independent of scale. Zero should mean the thinnest line the device can draw; negative or non-finite widths should be rejected. Lines at the drawing's edge must fit whole inside the bounding box. Without a width, the output must stay exactly as it is.

The prologue of `WriteEps` scales user space from world units to points, moves the drawing's minimum corner to the origin, and then writes a literal `0.1 setlinewidth`. PostScript reads a line width in the user space in force when the path is stroked, so this 0.1 is a tenth of a world unit, not a tenth of a millimetre or a point. Nothing in the signature lets a caller say otherwise: the only numeric argument is `millimetresPerUnit`.

The effect depends entirely on the scale. With `millimetresPerUnit` at 1 the scale is about 2.835 and the pen is 0.283 points, or 0.1 mm, which is reasonable. With 1000, a drawing in metres at full size, the scale is 2834.646 and the same 0.1 becomes about 283.5 points, a 100 mm stroke. With 0.01, a one-to-a-hundred reduction of a millimetre drawing, it falls to 0.001 mm. Someone placing the picture in a page wants one pen whatever the scale.

I add an optional last parameter, `lineWidthMillimetres`, that is null by default. Null has to keep meaning 0.1 world units, because I know the PostScript export command calls `WriteEps` with the document, the entities and probably a scale, and its files should not change. Changing the default to a fixed page width would arguably be nicer, but it would alter every existing export, which nobody asks for here.

The obvious way to write the width is to divide it by `millimetresPerUnit` and print the result through `Num`. That fails exactly where the option matters most: 0.25 mm in a metre drawing is 0.00025 units, and `Num` keeps three decimals, so it prints 0 and the line silently becomes a hairline. Widening `Num` is no answer either, since the DWFx and PDF writers use it too and their output would move. Instead I keep the pen in points and let the interpreter do the division, as in `0.709 2834.646 div setlinewidth`. Both operands survive three decimals, and because the divisor is the very number given to `scale`, its rounding cancels out when the stroke is drawn.

A wider pen raises a second matter, the bounding box. It is measured from the points alone, so a stroke running along the edge has half its width outside the box and can be cropped by whatever places the file. The prologue sets round joins and round caps, which means ink reaches at most half a pen width beyond any stroked point, with no mitre spikes to allow for. Half the pen on each side is therefore enough. I apply it as a translate in points before the `scale`, because adding it to `minX` and `minY` in world units would meet the same three-decimal rounding. The default pen keeps the tight box it has today, since its output must not change.

Take a drawing whose strokes span (10, 20) to (110, 70) at one millimetre per unit. Today the box is `0 0 284 142`, and the prologue reads `2.835 2.835 scale -10 -20 translate 0.1 setlinewidth`. Asked for a 0.5 mm pen, the pen is 1.417 points and the inset 0.709, so the box becomes `0 0 285 144` and the prologue reads `0.709 0.709 translate 2.835 2.835 scale -10 -20 translate 1.417 2.835 div setlinewidth`. With no width given, the inset is zero, no extra translate is written, and both lines come out as they do now.

Only strokes use the pen, so a drawing made of fills and text alone should not gain an empty border. I make the inset depend on `strokes` having something in it. That also keeps the empty drawing at its `0 0 0 0` box even when a width is passed, because its single origin point is not a stroke.

Zero is a legitimate PostScript width and means the thinnest line the device can render, so I accept it and document it. It gives no inset, which is right for a pen with no nominal width. A negative, infinite or NaN width has no sensible meaning and would put nonsense into the box and the prologue, so it is refused with `ArgumentOutOfRangeException` before any work is done.

A test should pin the output without a width for a small drawing, then the box and prologue of the 0.5 mm example above. A metre drawing at 1000 with 0.25 mm should contain `0.709 2834.646 div setlinewidth`, which guards against a return to the rounded quotient. Beyond those, I would check that a text-only drawing has the same box with and without a width, that zero writes no inset translate, and that -1 and NaN throw. The comments about the corner landing on the origin also need to mention the inset, or they would become false.

@@ -1,9 +1,11 @@
 /*
  * Writes the entities as an EPSF-3.0 program. Flatten reduces them to strokes, fills and text
  * runs, and every one of their points feeds the bounding box. A single prologue then scales to
- * points and translates the lower-left corner to the origin. Fills are written before strokes, so
- * outlines draw over the filled areas. Each text run is wrapped in gsave/grestore so its own
- * translate and rotate do not carry over to the next run.
+ * points and translates the lower-left corner to the origin. A caller can ask for a stroke width
+ * in millimetres on the page; the box then grows by half that width on every side, so the outermost
+ * strokes are not cut. Fills are written before strokes, so outlines draw over the filled areas.
+ * Each text run is wrapped in gsave/grestore so its own translate and rotate do not carry over to
+ * the next run.
  */
 using System.Globalization;
 using System.Text;
@@ -14,9 +16,26 @@
 // colours, and Helvetica text.
 static partial class CadVectorFormats
 {
+    /// <summary>
+    /// The EPS program for <paramref name="entities"/>, its BoundingBox starting at the origin.
+    /// </summary>
+    /// <param name="document">The drawing the entities belong to.</param>
+    /// <param name="entities">The entities to write.</param>
+    /// <param name="millimetresPerUnit">Millimetres on the page for one world unit.</param>
+    /// <param name="lineWidthMillimetres">
+    /// Stroke width on the page, the same at every <paramref name="millimetresPerUnit"/>. Null keeps
+    /// 0.1 world units, which scales with the drawing; 0 asks for the device's thinnest line.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lineWidthMillimetres"/> is negative or not finite.
+    /// </exception>
     public static string WriteEps(CadDocument document, IEnumerable<CadEntity> entities,
-        double millimetresPerUnit = 1)
+        double millimetresPerUnit = 1, double? lineWidthMillimetres = null)
     {
+        if (lineWidthMillimetres is < 0 or double.NaN or double.PositiveInfinity)
+            throw new ArgumentOutOfRangeException(nameof(lineWidthMillimetres), lineWidthMillimetres,
+                "The line width must be zero or a positive, finite number of millimetres.");
+
         (var strokes, var fills, var texts) = Flatten(document, entities);
         // Text adds its layout box rather than just its anchor, so rotated or aligned labels stay
         // inside the BoundingBox.
@@ -28,16 +47,28 @@
         double minX = points.Min(p => p.X), minY = points.Min(p => p.Y);
         double maxX = points.Max(p => p.X), maxY = points.Max(p => p.Y);
         double scale = millimetresPerUnit * 72 / 25.4;   // world units → PostScript points
+        // The requested pen, in points. Joins and caps are round, so ink reaches at most half a pen
+        // width past a stroked point, and that much room on every side keeps it whole. Fills and
+        // text do not use the pen, so without strokes there is no inset.
+        double? pen = lineWidthMillimetres * 72 / 25.4;
+        double inset = strokes.Any() ? (pen ?? 0) / 2 : 0;
 
         var sb = new StringBuilder();
         sb.Append("%!PS-Adobe-3.0 EPSF-3.0\n%%Creator: VectorCAD\n");
         sb.Append(CultureInfo.InvariantCulture,
-            $"%%BoundingBox: 0 0 {Math.Ceiling((maxX - minX) * scale)} {Math.Ceiling((maxY - minY) * scale)}\n");
+            $"%%BoundingBox: 0 0 {Math.Ceiling((maxX - minX) * scale + 2 * inset)} {Math.Ceiling((maxY - minY) * scale + 2 * inset)}\n");
         sb.Append("%%EndComments\n");
-        // Scale comes before translate, so the translation is in world units: -minX, -minY move
-        // the drawing's minimum corner onto the BoundingBox origin.
+        // The inset comes before scale, while the units are still points: in world units it could
+        // be too small for Num's three decimals.
+        if (inset > 0)
+            sb.Append(CultureInfo.InvariantCulture, $"{Num(inset)} {Num(inset)} translate ");
+        // Scale comes before the second translate, so that translation is in world units: -minX,
+        // -minY move the drawing's minimum corner onto the BoundingBox origin, or onto the inset
+        // corner when there is one.
         sb.Append(CultureInfo.InvariantCulture, $"{Num(scale)} {Num(scale)} scale {Num(-minX)} {Num(-minY)} translate ");
-        sb.Append("0.1 setlinewidth 1 setlinejoin 1 setlinecap\n");
+        // The interpreter divides the pen by the scale, since the quotient could round to 0 in Num.
+        sb.Append(pen is null ? "0.1" : $"{Num(pen.Value)} {Num(scale)} div");
+        sb.Append(" setlinewidth 1 setlinejoin 1 setlinecap\n");
 
         foreach (var (outline, colour) in fills)
         {
